Region handling on baby records has two gaps. The file promises that a missing region raises BusinessException. That holds only for the county itself. When a city or province row cannot be found, the repository's own not-found error escapes instead, and the null checks after those lookups never fire. There is also no way to change only a baby's region without resending every other field through the full update, and no way at all to empty a region. All-zero ids deliberately mean "keep". Region lookups should fail uniformly, and callers need region-only update and clear operations.

SetRegion resolves regions in two different ways today. The county in the first branch is fetched with GetListAsync and FirstOrDefault, then checked for null. Every other lookup goes through _regionsRepository.GetAsync: the county's city and province, the city and its province in the second branch, and the province in the third branch. Each of those is followed by an `is null` check that throws BusinessException with "{0}不存在。".

In ABP, GetAsync with a predicate does not return null when nothing matches. It throws EntityNotFoundException. So the `if (city is null)` and `if (province is null)` guards are dead. A caller who passes a cityId that does not exist gets EntityNotFoundException, not the BusinessException the file header promises. The names in those guards, nameof(cityId), nameof(provinceId) and nameof(county.ParentId), therefore never reach anyone. Only the county path behaves as documented. The comment above it even says the county and its parents are fetched differently, without saying why.

The fix I want is one way of fetching a region for every level. I will write a private helper that takes the filter, calls GetListAsync, takes FirstOrDefault, and throws BusinessException with the supplied name when nothing comes back. It returns a non-nullable Regions, so the call sites shrink to one line each and the dead null checks disappear.

The helper takes an Expression<Func<Regions, bool>> rather than an int id. The parent lookups compare x.Id against county.ParentId and city.ParentId, and I do not want to rely on the exact type of ParentId. It may be int or a nullable int. Passing the same lambdas the code already uses keeps that question out of the way. It needs System.Linq.Expressions imported.

Take countyId 12, whose row exists with ParentId 5, while region 5 has been removed. Today the county lookup succeeds, the GetAsync for the city throws EntityNotFoundException, and the entity keeps its old region. With the helper, the same call throws BusinessException with code "{0}不存在。" and message "ParentId". The entity is still untouched, because the six fields are written only after all three lookups succeed. That comment stays true.

A second example is cityId 99 with no such row. Today that is EntityNotFoundException; afterwards it is BusinessException naming "cityId". The positive paths do not change. Ids that resolve produce the same ids and names as before. The rule that a different city clears the county stays as it is, and so does the rule that a changed province clears city and county. I only touch the lookup lines, not those assignments.

This changes which exception type a caller sees for a missing city or province. That is the point of the task, since the header already describes BusinessException as the contract. Anything that catches EntityNotFoundException around CreateAsync or UpdateAsync for region errors would have to switch, but I expect such code is unlikely given the documented behaviour. The county case is unaffected.

The second gap concerns editing regions. UpdateAsync requires every field, and passing all region ids as 0 means "keep". So nothing can set a baby's region without restating name, birthday, heights and the rest. Nothing can empty it at all, short of writing the fields elsewhere. UpdateUserIdAsync already shows the pattern this file uses for a narrow change: look the record up by id, throw BusinessException if it is missing, apply one setter, call UpdateAsync, return the entity. I will add a region-only update and a region clear on that same pattern.

The region-only update calls SetRegion with the three ids, so the most-specific-id-wins rule and the clearing rules are shared with create and update. One case needs a decision: all three ids 0 or negative. SetRegion would silently do nothing, and a dedicated region update that changes nothing is almost certainly a mistake. I throw BusinessException with "{0}不能为空。", the message already used in the Required attributes here, naming provinceId. That check runs before the record lookup, so bad arguments fail without a query. For example, calling it with 0, 0, 0 throws. Calling it with 0, 5, 0 on a baby in city 3 with county 7 leaves county 0 and "", city 5, and city 5's parent as province. That is exactly what UpdateAsync would do, but the name, address and the rest stay as stored.

I do not make all zeros mean "clear" inside SetRegion. That would change UpdateAsync for every caller who relies on zeros meaning "keep", which is how UpdateAsync is used today. An explicit clear operation avoids that. It sets CountyId, CityId and ProvinceId to 0 and County, City and Province to "". These are the same empty values SetRegion already writes when a city or province change wipes the lower levels. I put those six assignments in a small private static helper next to SetRegion.

The address is not cleared. It is free text set by SetAddress and may still mean something without a structured region. Clearing it would be a second, unasked effect. UserId is also left alone, as in the full update.

Several comments need mending. The file header gains a sentence about the uniform lookup and the two new operations. The SetRegion summary should say that a missing region at any level raises BusinessException and that all-zero ids still leave the entity alone, with clearing being separate. The county comment about "a filtered list ... while its parents use GetAsync" becomes false and is rewritten. In UpdateAsync, the note that zero ids keep the region gets a pointer to the clear operation.

Tests should pin down several things. A county whose parent row is missing raises BusinessException, not EntityNotFoundException, and so does an unknown cityId and an unknown provinceId. In each case the stored region must be unchanged afterwards. The region-only update must change the six region fields and keep name, sex, birthday and address exactly as CreateAsync stored them. It must throw for all-zero ids and for an unknown baby id. The clear must leave zeros and empty strings in all six fields while the address survives. Existing create, update and UpdateUserIdAsync cases should pass untouched, since none of their region paths change.

@@ -3,11 +3,14 @@
  * names along the way. Create and update both call SetRegion first. They then push every argument
  * through the entity's setters so their enum and name checks run, and finally hand the entity to
  * the repository. Region lookups walk upward from the most specific id given: county to city to
- * province. A missing record or region raises BusinessException.
+ * province, and every level, parents included, is fetched the same way. A missing record or
+ * region raises BusinessException. UpdateRegionAsync and ClearRegionAsync change only the region
+ * of a stored baby and leave every other field as it was.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Volo.Abp;
@@ -148,7 +151,7 @@
         // A missing id throws BusinessException before any field is touched.
         if (babys is null) { throw new BusinessException("{0}不存在。", nameof(id)); }
         // Unlike CreateAsync, this path leaves UserId alone; passing all region ids as 0 keeps the
-        // stored region unchanged.
+        // stored region unchanged. Emptying the region goes through ClearRegionAsync instead.
         await SetRegion(babys, provinceId, cityId, countyId).ConfigureAwait(false);
         babys.SetAddress(address);
         babys.SetAvator(avator);
@@ -194,9 +197,51 @@
     }
 
     /// <summary>
+    /// 更新地区
+    /// </summary>
+    /// <param name="id"></param>
+    /// <param name="provinceId"></param>
+    /// <param name="cityId"></param>
+    /// <param name="countyId"></param>
+    /// <returns></returns>
+    /// <exception cref="BusinessException"></exception>
+    public async virtual Task<Babys> UpdateRegionAsync(Guid id, int provinceId, int cityId, int countyId)
+    {
+        // A region-only update with no region at all is a caller mistake; it fails before any
+        // query. Emptying the region goes through ClearRegionAsync.
+        if (provinceId <= 0 && cityId <= 0 && countyId <= 0) { throw new BusinessException("{0}不能为空。", nameof(provinceId)); }
+        Babys? babys = (await _babysRepository.GetListAsync(x => x.Id == id).ConfigureAwait(false)).FirstOrDefault();
+        if (babys is null) { throw new BusinessException("{0}不存在。", nameof(id)); }
+        // Same rules as UpdateAsync: the most specific positive id wins. The address and every
+        // other field keep their stored values.
+        await SetRegion(babys, provinceId, cityId, countyId).ConfigureAwait(false);
+        babys = await _babysRepository.UpdateAsync(babys).ConfigureAwait(false);
+        return babys;
+    }
+
+    /// <summary>
+    /// 清除地区
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns></returns>
+    /// <exception cref="BusinessException"></exception>
+    public async virtual Task<Babys> ClearRegionAsync(Guid id)
+    {
+        Babys? babys = (await _babysRepository.GetListAsync(x => x.Id == id).ConfigureAwait(false)).FirstOrDefault();
+        if (babys is null) { throw new BusinessException("{0}不存在。", nameof(id)); }
+        // Only the six region fields are emptied. The address is free text and may still mean
+        // something on its own, so it is kept, as is UserId.
+        ClearRegion(babys);
+        babys = await _babysRepository.UpdateAsync(babys).ConfigureAwait(false);
+        return babys;
+    }
+
+    /// <summary>
     /// Fills region ids and names from the most specific positive id and ignores the broader ones,
     /// so a county id decides city and province from its parents even if cityId or provinceId
-    /// differ. When all three ids are 0 or negative, the entity is left as it was.
+    /// differ. When all three ids are 0 or negative, the entity is left as it was; ClearRegion is
+    /// what empties it. A region missing at any level, the parents included, raises
+    /// BusinessException and leaves the stored region untouched.
     /// </summary>
     private async Task SetRegion([Required(ErrorMessage = "{0}不能为空。")] Babys babys, int provinceId, int cityId, int countyId)
     {
@@ -204,14 +249,12 @@
         // county 12, city 5, province 1 and their names.
         if (countyId > 0)
         {
-            // The county is fetched as a filtered list and then checked for null, while its
-            // parents use GetAsync.
-            Regions? county = (await _regionsRepository.GetListAsync(x => x.Id == countyId).ConfigureAwait(false)).FirstOrDefault();
-            if (county is null) { throw new BusinessException("{0}不存在。", nameof(countyId)); }
-            Regions? city = await _regionsRepository.GetAsync(x => x.Id == county.ParentId).ConfigureAwait(false);
-            if (city is null) { throw new BusinessException("{0}不存在。", nameof(county.ParentId)); }
-            Regions? province = await _regionsRepository.GetAsync(x => x.Id == city.ParentId).ConfigureAwait(false);
-            if (province is null) { throw new BusinessException("{0}不存在。", nameof(city.ParentId)); }
+            // Every level, the parents included, is fetched through FindRegionAsync, so a county
+            // whose parent row is gone raises BusinessException rather than the repository's own
+            // not-found exception.
+            Regions county = await FindRegionAsync(x => x.Id == countyId, nameof(countyId)).ConfigureAwait(false);
+            Regions city = await FindRegionAsync(x => x.Id == county.ParentId, nameof(county.ParentId)).ConfigureAwait(false);
+            Regions province = await FindRegionAsync(x => x.Id == city.ParentId, nameof(city.ParentId)).ConfigureAwait(false);
             // All six fields are written only after the three lookups succeed, so a failed lookup
             // leaves the region as it was.
             babys.CountyId = county.Id;
@@ -223,10 +266,8 @@
         }
         else if (cityId > 0)
         {
-            Regions? city = await _regionsRepository.GetAsync(x => x.Id == cityId).ConfigureAwait(false);
-            if (city is null) { throw new BusinessException("{0}不存在。", nameof(cityId)); }
-            Regions? province = await _regionsRepository.GetAsync(x => x.Id == city.ParentId).ConfigureAwait(false);
-            if (province is null) { throw new BusinessException("{0}不存在。", nameof(city.ParentId)); }
+            Regions city = await FindRegionAsync(x => x.Id == cityId, nameof(cityId)).ConfigureAwait(false);
+            Regions province = await FindRegionAsync(x => x.Id == city.ParentId, nameof(city.ParentId)).ConfigureAwait(false);
             // A county of another city is cleared.
             if (babys.CityId != city.Id) { babys.CountyId = 0; babys.County = ""; }
             // Example: a baby in city 3 with county 7 is called with cityId 5. The county resets
@@ -240,8 +281,7 @@
         {
             // With only a province given, the city and county fields are kept while the province
             // stays the same, and cleared when it changes.
-            Regions? province = await _regionsRepository.GetAsync(x => x.Id == provinceId).ConfigureAwait(false);
-            if (province is null) { throw new BusinessException("{0}不存在。", nameof(provinceId)); }
+            Regions province = await FindRegionAsync(x => x.Id == provinceId, nameof(provinceId)).ConfigureAwait(false);
             // Example: with stored province 1 and city 5, calling with provinceId 1 clears
             // nothing, while calling with provinceId 2 resets all city and county fields.
             if (babys.ProvinceId != province.Id) { babys.CityId = 0; babys.City = ""; babys.CountyId = 0; babys.County = ""; }
@@ -250,6 +290,31 @@
         }
     }
 
+    /// <summary>
+    /// Fetches one region by the given filter. It uses a filtered list instead of GetAsync, so a
+    /// missing row surfaces as BusinessException carrying the name of the id that led to it.
+    /// </summary>
+    private async Task<Regions> FindRegionAsync(Expression<Func<Regions, bool>> predicate, string name)
+    {
+        Regions? region = (await _regionsRepository.GetListAsync(predicate).ConfigureAwait(false)).FirstOrDefault();
+        if (region is null) { throw new BusinessException("{0}不存在。", name); }
+        return region;
+    }
+
+    /// <summary>
+    /// Empties all six region fields with the same zero and empty values that SetRegion writes
+    /// when a city or province change clears the lower levels.
+    /// </summary>
+    private static void ClearRegion([Required(ErrorMessage = "{0}不能为空。")] Babys babys)
+    {
+        babys.CountyId = 0;
+        babys.County = "";
+        babys.CityId = 0;
+        babys.City = "";
+        babys.ProvinceId = 0;
+        babys.Province = "";
+    }
+
     private async Task SetUserId([Required(ErrorMessage = "{0}不能为空。")] Babys babys, Guid? userId)
     {
         // Both null and Guid.Empty become null; the method has no await, so its task is already
